When fight-tutorial progress reporting fails, the error log gets only a bare stack trace. It does not say what kind of exception occurred, what its message was, which tutorial state was being reported or which step label was lost. Reaching the hangar is worse: if setting the analytics level fails, the final tutorial step is never sent, although the two are independent.

Make every logged failure say what was being attempted, for which state and label, with full exception details. A failed level update must no longer cost the hangar step. Callers must still never see an exception.

The method turns a fight tutorial state into a numbered label and reports it as a tutorial step, with one try around everything. Whatever goes wrong ends in a single catch, which writes ex.StackTrace and nothing else. A stack trace gives the frames but leaves out the exception type, the message and any inner exception. It also doesn't say which state was passed in. Someone reading that line learns where the code was, but not what went wrong or which tutorial step is now missing from the analytics.

The shared catch has a second effect, and this one changes behaviour as well as the log. In the e16_ComeBackToHangar case the label is set, and then GA.GameAnalysis.SetLevel(1) runs before the step is sent. If SetLevel throws, control jumps straight to the catch and the step is skipped. The level and the step are two separate pieces of reporting. Losing label 17 makes a player who finished the tutorial look like one who dropped out just before the hangar, and that is the most misleading gap this funnel could have.

The b02_ConfirmChooseControl case is different. There the label itself depends on GetBattleRealControlPad(GameMode.Normal): label 02 when true, label 06 when false. If that read fails, neither label is known to be right. Falling back to one of them would record a control choice the player may not have made, so sending nothing is still the right outcome. What this case needs is a report that says the stored choice could not be read, not a default.

So I give the profile read and the level update their own try, each around just that call, and leave the outer try for what remains, which is sending the step. I considered keeping one catch and tracking the current activity in a variable. That would improve the message, but it couldn't save the hangar step, because by the time the outer catch runs the send has already been passed over. Moving SetLevel after the send would save the step but swap the order of the two analytics calls. The existing comment states that order on purpose, so I keep it.

All three catches go through one small private helper, so the reports share one wording. It takes the action, the state, the label and the exception. It passes the whole exception to string.Format, which calls its ToString and so normally yields the type, the message, any inner exceptions and the stack trace. The stack trace therefore stays in the log and gains context. An empty label is written as none, so it can't be mistaken for a formatting slip. For the outer catch to name the label, step has to be declared before the try, and that is the only reason it moves.

Take e16_ComeBackToHangar with SetLevel throwing an InvalidOperationException whose message is "not ready". Today the log gets only the frames and step 17 is not sent. Afterwards the log starts with "Setting the analytics level to 1 failed for fight tutorial state e16_ComeBackToHangar", gives the label 17.回到机库, then the exception type, "not ready" and the frames. The catch then ends, the case breaks as usual and the step goes out.

Now take b02_ConfirmChooseControl with the profile read throwing a NullReferenceException. Today that is again an anonymous stack trace with no step sent. Afterwards nothing is sent either, because the assignment never completes and step keeps its empty value. The report, though, names the stored control choice, the state, a label of none and the NullReferenceException. When the read succeeds, true still gives label 02 and false still gives label 06.

For callers, the contract holds. TutorialController passes a state and gets nothing back, and that call compiles and behaves as before, with no exception from these calls reaching it. What people will notice is the text in the error log, which is longer and begins with a sentence instead of a stack frame. Anything that matches on the old text would have to be adjusted. There can also be two reports from one call now, if both the level update and the sending of the step fail for the hangar state. I think that is right, since they are two separate losses.

A test should pin down the hangar case first: with a failing level update, step 17 is still sent, and one report names the state and the exception message. Next comes a failing profile read, where no step is sent and the label shows as none. A failing send should give a report that contains the chosen label. Finally, with nothing failing, the hangar state should set the level before it sends its step and log nothing.

@@ -1,6 +1,8 @@
 /*
  * Reports fight-tutorial progress to game analytics. CompleteFightTutorialState maps each tracked
  * FightTutorialState to a numbered label and sends it as a tutorial step under TutorialStage.Diff.
+ * A failed profile or analytics call never reaches the caller. It is logged with what was being
+ * attempted, the state, the step label and the full exception.
  */
 using Dravinix.Base.EF5;
 
@@ -10,10 +12,11 @@
     {
         public static void CompleteFightTutorialState(FightTutorialState state)
         {
+            // States with no case leave the label empty, and nothing is sent for them.
+            // Declared before the try so that the catch below can name the label that was lost.
+            var step = string.Empty;
             try
             {
-                // States with no case leave the label empty, and nothing is sent for them.
-                var step = string.Empty;
                 switch (state)
                 {
                     case FightTutorialState.a00_Init:
@@ -22,9 +25,18 @@
                     case FightTutorialState.b02_ConfirmChooseControl:
                         // One state, two labels: the one sent depends on the stored control choice
                         // for GameMode.Normal, giving label 02 when true and 06 when false.
-                        step = ProfileMgr.LocalUserProfile.GetBattleRealControlPad(GameMode.Normal)
-                            ? "02.选择虚拟摇杆点确定"
-                            : "06.选择重力感应";
+                        try
+                        {
+                            step = ProfileMgr.LocalUserProfile.GetBattleRealControlPad(GameMode.Normal)
+                                ? "02.选择虚拟摇杆点确定"
+                                : "06.选择重力感应";
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Without the choice neither label is known to be right, so the label
+                            // stays empty and nothing is sent.
+                            LogFailure("Reading the stored control choice", state, step, ex);
+                        }
                         break;
                     case FightTutorialState.d02_FlyToLeft:
                         step = "03.左滑手柄向左飞";
@@ -65,8 +77,16 @@
                     case FightTutorialState.e16_ComeBackToHangar:
                         step = "17.回到机库";
                         // Reaching the hangar also sets the analytics level to 1, before the step
-                        // itself is sent.
-                        GA.GameAnalysis.SetLevel(1);
+                        // itself is sent. The two are independent, so a failure here is reported
+                        // on its own and the step still goes out.
+                        try
+                        {
+                            GA.GameAnalysis.SetLevel(1);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogFailure("Setting the analytics level to 1", state, step, ex);
+                        }
                         
                         break;
                 }
@@ -77,10 +97,23 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception from the profile or analytics calls is caught here and only its
-                // stack trace is logged, so the caller never sees it.
-                Debugger.LogError(ex.StackTrace);
+                // The profile read and the level update report their own failures, so what arrives
+                // here is a failure to send the chosen step. The caller never sees it.
+                LogFailure("Sending the tutorial step", state, step, ex);
             }
+        }
+
+        // Logs one failed call. The exception is written out whole: its type and message say what
+        // went wrong, and its stack trace says where.
+        private static void LogFailure(string action, FightTutorialState state, string step, System.Exception ex)
+        {
+            var label = string.IsNullOrEmpty(step) ? "none" : step;
+            Debugger.LogError(string.Format(
+                "{0} failed for fight tutorial state {1} (step label: {2}): {3}",
+                action,
+                state,
+                label,
+                ex));
         }
     }
 }
